The shop item modal draws its time label, price and buy button from the moment it was drawn, and they go stale while it stays open. A discount can end with the discounted price still on screen, and a tap then requests the purchase at a price the player never saw. A button once disabled also never comes back, even when the player can afford the item again.

Keep these parts current while the modal is open, and let the button recover. If the price shown is outdated when the player taps, show the new price instead of buying. A refused tap should refresh the view too. Error messages and their priority stay the same.

Besides the remaining count, SetViewCount works out everything else on this modal that can change: the time label, the price and whether the buy button is usable. All three depend on things that move by themselves. IsDiscountPeriod and IsSalesPeriod presumably follow the clock, and rare_oden is the player's balance. A single draw is therefore right only at the instant it runs. The item info may ask for a redraw when its own data changes, but a period running out or a balance moving is probably not an event it reports.

The button has a second problem. The three branches at the end of SetViewCount all call SetInteractiveWithColor( false ), and there is no branch for the case where the item can be bought. Take a price of 200 and a balance of 100: the button goes dark. If the balance then rises to 500 and the view is drawn again, none of the three conditions holds, nothing is called, and the button stays dark. Redrawing more often would not help while that branch is missing.

The price is the part that matters most to the player. TouchBuy calculates it again at tap time and never compares it with what was drawn. Suppose Price is 300, DiscountPrice is 200 and the balance is 1000. The modal shows 200, the discount ends, and the player taps. TouchBuy gets 300, which 1000 covers, so it goes on to the purchase request while the label still says 200. The request carries only the item id, so the server probably charges whatever price it considers current.

With a balance of 250 the same sequence goes wrong in another way. At tap time 250 is less than 300, so the player gets the not-enough message under a label reading 200. The message is correct and the label is not, which makes the shop look broken. So a refused tap should redraw the whole changing part and not only darken the button.

I want one source for the price rule and one for the reasons a purchase is refused. Both are written out twice today, and a periodic redraw would make any drift between the copies more visible. GetPrice returns the discount price during the discount period and the normal price otherwise. GetBuyState checks funds, then the sales period, then stock, which is the order both places already use. A player who is short of funds on a sold-out item still sees the not-enough message first.

TouchBuy then needs one refusal path in place of three near-identical ones. GetBuyErrorKey maps each state to the string key used for it today, so the title and the three texts do not change. Keeping that mapping apart from GetBuyState lets the drawing code ask only whether the state is Buyable, without touching any strings.

For the redraw itself I prefer a coroutine to an Update method. ModalBase may have its own Update for the open and close animations, and declaring one here could hide it. That would have to be checked, and a coroutine avoids the question. Starting it from Start also guarantees the object is active by then, which is not certain at the point where the view is first filled.

The interval is one second, measured with Time.realtimeSinceStartup. Scaled time would freeze the label if the game sets its time scale to zero behind a modal, while the sale would carry on regardless. SetViewCount sets the next due time each time it draws, so a redraw triggered by the item info or by a tap pushes the periodic one back and the two do not pile up.

RefreshLoop skips its work when there is no item yet and while closeAnimationNow is set, the same flag TouchBuy uses to ignore taps. I skip the frame and keep looping, so the loop does not depend on whether a modal object is ever reused. When the object is destroyed, Unity ends the coroutine with it.

Drawing every second makes the present handling of the time label a poor fit. It switches the label on, looks for text, and switches it off again when there is none. Once per opening that is harmless, but on a timer an item with no period text would toggle a UI object every second for nothing. Choosing the text first and calling SetActive once gives the same visible result: discount text first, then sales text, otherwise hidden.

I do not want to call SetInteractiveWithColor on every refresh either, because I have not checked how it treats colour when called repeatedly with the same value. SetBuyButton remembers the last state it applied and acts only when that changes. The remembered state starts as on, matching today's assumption that the button is usable until something disables it, so opening a buyable item makes no new call. The first call with true happens only after an earlier false, and it is worth checking that this restores the normal colour.

The tap-time price comparison comes after the refusal checks. If the item cannot be bought at the current price, the existing message explains why. If it can be bought but the price differs from mShownPrice, the view is redrawn and the method returns before PreDispUnit, so no unit display is reserved for a purchase that is not sent. In the 1000 balance example the label becomes 300 and a second tap buys. I show no message here because there is no string for it, and inventing a key would depend on data outside this code. The periodic redraw already limits this to a window of about a second.

After a successful purchase the balance has probably changed as well as the count. Setting mNextRefreshTime to zero in the success callback makes the loop redraw on the next frame. I prefer that to drawing directly from the callback, since the modal might already be gone when the response arrives, and writing a plain field is safe then while touching its UI objects might not be.

Tests should pin the 300 and 200 example at balances of 250 and 1000. In the first, the label moves to 300 and the button goes dark within about a second, and a tap before that gives the not-enough message with the label at 300. In the second, a tap before the refresh sends nothing and the next tap sends one request. A balance going from 100 to 500 against a price of 200 should bring the button back. One case with several refusal reasons at once should confirm that funds still come before period and period before stock.

@@ -1,11 +1,14 @@
 /*
  * Shows one shop item bought with rare_oden and lets the player buy it. Open fills the view once
  * through SetInfoView, which draws the fixed parts, then the count, price and button state, and
- * registers SetInfoView0 so the item info can refresh them. TouchBuy repeats the button checks,
+ * registers SetInfoView0 so the item info can refresh them. While the modal is open, RefreshLoop
+ * redraws that changing part about once a second. TouchBuy repeats the button checks, only
+ * redraws when the price on screen is out of date, and otherwise
  * reserves the unit display and posts a purchase request whose success callback shows the unit,
  * raises the count and marks the modal as bought. Close unregisters the refresh callback and plays
  * a cancel voice when nothing was bought.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,20 @@
 	// ゲーム中サイズと違い, 横長だとはみ出すので.
 	private const float CHARA_SIZE_X_LIMIT = 424f;
 	private const float CHARA_SIZE_Y_LIMIT = 432f;	// ステータスが見えなくならないように.
+
+	// 開いている間に表示を更新する間隔(秒).
+	private const float VIEW_REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// Whether the item can be bought now and, if not, the first reason that applies.
+	/// </summary>
+	private enum BuyState
+	{
+		Buyable,
+		NotEnoughOden,	//金足りない.
+		OutOfPeriod,	//購入可能期間外.
+		SoldOut,		//売り切れ.
+	}
 
 	private OdenItemInfo mInfo;	//선택한 오뎅꼬치
 
@@ -32,6 +49,13 @@
 	/// is true.
 	/// </summary>
 	private	bool	mbNotBuying;
+	/// <summary>
+	/// Price drawn last; TouchBuy sends no request while the current price differs from it.
+	/// </summary>
+	private	int		mShownPrice;
+	// ボタンに最後に設定した状態. 最初は押せる状態.
+	private	bool	mbBuyButtonOn = true;
+	private	float	mNextRefreshTime;
 	
 	public GameObject mDebugButtonObj;
 
@@ -120,6 +144,9 @@
 	{
 		if( mInfo == null ){ return; }
 		
+		// Every draw, whatever caused it, puts off the next periodic one.
+		mNextRefreshTime = Time.realtimeSinceStartup + VIEW_REFRESH_INTERVAL;
+		
 		GameStrings gameStrings = GameStrings.GetInstance();
 		
 		if( mCountLimit != null )
@@ -139,42 +166,24 @@
 		
 		if( mLimitTime != null )
 		{
-			mLimitTime.gameObject.SetActive( true );
-			
-			{
-				// Discount text takes priority over sales text; with neither, the time label is
-				// hidden.
-				string text = mInfo.GetDiscountText();
-				if( !string.IsNullOrEmpty( text ) )
-				{
-					mLimitTime.text = text;
-				}
-				else
-				{
-					text = mInfo.GetSalesText();
-					if( !string.IsNullOrEmpty( text ) )
-					{
-						mLimitTime.text = text;
-					}
-					else
-					{
-						mLimitTime.gameObject.SetActive( false );
-					}
-				}
-			}
-		}
-		
-		int price = 0;	//봉의 값
-		// The discount price applies only during the discount period; TouchBuy picks the price by
-		// the same rule.
-		if( !mInfo.IsDiscountPeriod() )
-		{
-			price = (int)mInfo.Price;
-		}
-		else
-		{
-			price = (int)mInfo.DiscountPrice;
-		}
+			// Discount text takes priority over sales text; with neither, the time label is
+			// hidden. It is switched once per draw, so a refresh does not toggle it.
+			string text = mInfo.GetDiscountText();
+			if( string.IsNullOrEmpty( text ) )
+			{
+				text = mInfo.GetSalesText();
+			}
+			
+			bool has_text = !string.IsNullOrEmpty( text );
+			mLimitTime.gameObject.SetActive( has_text );
+			if( has_text )
+			{
+				mLimitTime.text = text;
+			}
+		}
+		
+		int price = GetPrice();	//봉의 값
+		mShownPrice = price;
 		
 		if( mNeedOden != null )
 		{
@@ -183,19 +192,66 @@
 		}
 		
 		//ボタンの制御.
-		if( GlobalData.Get().rare_oden < price )
-		{//金足りない.
-			// A lack of funds, a closed sales period or no stock each disables the button;
-			// TouchBuy checks the same conditions in the same order.
-			mBuyButton.SetInteractiveWithColor( false );
-		}
-		else if( !mInfo.IsSalesPeriod() )
-		{//購入可能期間外.
-			mBuyButton.SetInteractiveWithColor( false );
-		}
-		else if( mInfo.IsSoldOut() )
-		{//売り切れ.
-			mBuyButton.SetInteractiveWithColor( false );
+		SetBuyButton( GetBuyState( price ) == BuyState.Buyable );
+	}
+	
+	private void SetBuyButton( bool on )
+	{
+		// 状態が変わった時だけ設定する.
+		if( mbBuyButtonOn == on ){ return; }
+		
+		mbBuyButtonOn = on;
+		mBuyButton.SetInteractiveWithColor( on );
+	}
+	
+	/// <summary>
+	/// The price that applies now; the discount price counts only during the discount period.
+	/// </summary>
+	private int GetPrice()
+	{
+		if( mInfo.IsDiscountPeriod() )
+		{
+			return (int)mInfo.DiscountPrice;
+		}
+		return (int)mInfo.Price;
+	}
+	
+	/// <summary>
+	/// Checks funds, then the sales period, then stock. The button and TouchBuy both use this.
+	/// </summary>
+	private BuyState GetBuyState( int price )
+	{
+		if( GlobalData.Get().rare_oden < price ){ return BuyState.NotEnoughOden; }
+		if( !mInfo.IsSalesPeriod() ){ return BuyState.OutOfPeriod; }
+		if( mInfo.IsSoldOut() ){ return BuyState.SoldOut; }
+		return BuyState.Buyable;
+	}
+	
+	private static string GetBuyErrorKey( BuyState state )
+	{
+		switch( state )
+		{
+		case BuyState.NotEnoughOden:	return "ODEN_SHOP_ERROR_NOT_ENOUGH";
+		case BuyState.OutOfPeriod:		return "ODEN_SHOP_ERROR_LIMIT_TIME_OVER";
+		case BuyState.SoldOut:			return "ODEN_SHOP_ERROR_LIMIT_OVER";
+		default:						return null;
+		}
+	}
+	
+	//開いている間, 時間・値段・ボタンを最新に保つ.
+	private IEnumerator RefreshLoop()
+	{
+		while( true )
+		{
+			yield return null;
+			
+			if( mInfo == null || closeAnimationNow ){ continue; }
+			
+			// Real time, so that a changed time scale does not stop the refresh.
+			if( Time.realtimeSinceStartup >= mNextRefreshTime )
+			{
+				SetViewCount();
+			}
 		}
 	}
 	
@@ -210,42 +266,26 @@
 		if( mInfo == null ){ return; }
 		
 		//値段.
-		int price = 0;
-		if( !mInfo.IsDiscountPeriod() )
-		{
-			price = (int)mInfo.Price;
-		}
-		else
-		{
-			price = (int)mInfo.DiscountPrice;
-		}
-		
-		var gameStrings = GameStrings.GetInstance();
+		int price = GetPrice();
+		
 		// Rechecked at tap time because funds, period and stock can change after the view was
-		// drawn; on any failure the button is disabled, an error message opens and no request is
-		// sent.
-		if( GlobalData.Get().rare_oden < price )
-		{//金足りない.
-			mBuyButton.SetInteractiveWithColor( false );
+		// drawn; on any failure the view is redrawn, which disables the button, an error message
+		// opens and no request is sent.
+		BuyState state = GetBuyState( price );
+		if( state != BuyState.Buyable )
+		{
+			SetViewCount();
+			var gameStrings = GameStrings.GetInstance();
 			ModalMessage.Open( gameStrings.GetString( "ODEN_SHOP_ERROR_TITLE" )
-							  ,gameStrings.GetString( "ODEN_SHOP_ERROR_NOT_ENOUGH" )
+							  ,gameStrings.GetString( GetBuyErrorKey( state ) )
 							   );
 			return;
 		}
-		else if( !mInfo.IsSalesPeriod() )
-		{//期限切れ.
-			mBuyButton.SetInteractiveWithColor( false );
-			ModalMessage.Open( gameStrings.GetString( "ODEN_SHOP_ERROR_TITLE" )
-							  ,gameStrings.GetString( "ODEN_SHOP_ERROR_LIMIT_TIME_OVER" )
-							   );
-			return;
-		}
-		else if( mInfo.IsSoldOut() )
-		{//売り切れ.
-			mBuyButton.SetInteractiveWithColor( false );
-			ModalMessage.Open( gameStrings.GetString( "ODEN_SHOP_ERROR_TITLE" )
-							  ,gameStrings.GetString( "ODEN_SHOP_ERROR_LIMIT_OVER" )
-							   );
+		
+		//表示と違う値段では買わせない. 新しい値段を見せて, もう一度押してもらう.
+		if( price != mShownPrice )
+		{
+			SetViewCount();
 			return;
 		}
 		
@@ -265,6 +305,8 @@
 		    	mInfo.DispUnit();
 				mInfo.AddCount();
 				mbNotBuying = false;
+				// The balance has probably changed too, so RefreshLoop redraws on its next frame.
+				mNextRefreshTime = 0f;
 		    	SoundManager.Instance.PlaySystemVoice( SystemVoices.Pattern.SHOP_BUY, false );
 			}
 			,null
@@ -294,6 +336,8 @@
 			// The debug button is removed as soon as the modal starts.
 			Destroy( mDebugButtonObj );
 		}
+		
+		StartCoroutine( RefreshLoop() );
 	}
 	
 	public void DebugReset(){
